The actor tests do more work per simulated frame and per shot than their checks need. Waits for an effect to disappear always run their full 90 frames, even when it is long gone. Conditions polled during a wait search for the same collider or child on every poll. Long bursts of rifle fire redo identical setup for each bullet.

Make these paths cheaper so the suite stays quick to run. Every assertion, shot count, spacing between shots and upper limit on a wait must stay as strict as today. A wait for an effect's removal may end once the effect is gone.

The cost of these tests is probably dominated by simulated frames, because every `clStart.mRun` call drives the whole game forward. After that comes whatever the test adds to each frame or shot. So I look for two things: frames that run after a test already has its answer, and lookups repeated inside a loop or polled condition although their result cannot change.

The clearest waste is in the two effect checks. The first runs `clStart.mRun(90)` and then asserts `lEffect == null`; the second does the same for `lLayered`. Both claim that the object is removed within 90 frames. Once it is destroyed, the reference keeps comparing equal to null, so every later frame repeats an answer the test already has. Nothing in the wait reacts to the object going early.

Take an effect that disappears on frame 30. The present lines run 90 frames and pass. With a wait that looks after every frame, the test runs 30 frames and passes, which saves 60. If the effect never disappears, both versions run 90 frames and fail on the same assertion. The bound is therefore exactly as strict as before, and only the passing case gets shorter.

I could use `clStart.mRunUntil` here, since it already stops on a condition. Its limit is given as a float such as `3f` or `5f`, presumably in game seconds, while these checks are expressed in frames. Turning 90 into 1.5 would assume a frame length that these lines do not establish. A small `mRunWithin` helper that steps `clStart.mRun(1)` and counts frames keeps the limit in its own unit, and the blade loop already steps one frame at a time in the same way.

The helper runs a frame before it first looks at the condition, and it looks again after the last permitted frame. That matches the old order, where the assertion came only after frames had run. It also means a condition that becomes true on frame 90 exactly still passes, as it does now, so there is no off-by-one in either direction.

One consequence deserves saying openly. `Assert.Null(Engine.lastException)` follows the second wait, and it will now cover only the frames up to the removal. The frames dropped come after the object under test has gone, so they say nothing about how it is cleaned up. The frame in which it is removed is still run, and an exception recorded there still fails the test.

The polled conditions are the next target. The forklift and zombie waits call `GetComponent<BoxCollider>()` inside the lambda, and the pusher wait calls `transform.Find("Weapon")`, a search by name. `mRunUntil` probably evaluates its condition every frame, so a wait of several seconds repeats the same search many times. Only the `enabled` or `activeSelf` flag changes between polls, so that flag is the only thing the lambda has to read.

Taking the component or child before the wait is safe because the tests already hold such references over time. The pusher test keeps `lWeapon` and `lBody` through dozens of shots and still reads correct state from them. For the pusher in the game over test I do the lookup just before its wait, so the reference is as fresh as possible, and a missing child would then fail at that line rather than inside a polled lambda.

The floor item case is a lighter form of the same thing. It stores a `Transform` only to go back through `gameObject` on each poll. `mSpawn` already returns the `GameObject`, so keeping that directly removes the detour. The condition still ends on either the item going inactive or the player dying, and the key is still held on every poll, so the walk itself is unchanged.

In the blade loop the animator state is fetched on all 90 frames and then thrown away whenever the blade is off. The comment in that test says the blade is live only for a small part of each swing, so most fetches are wasted. Checking `lBlade.enabled` first leaves the same frames being counted and the same state being asserted on live frames. Reading the state has no effect on the animation, so the order is free to change.

The shots are the other repeated path. The pusher test fires 34, then 4, then 34 rifle bullets through `mShoot`, which makes 72 calls. Each of them fetches the asset manager, goes from the collider to its transform and builds the same `Quaternion.Euler(0, 180, 0)`. With the rotation held once and the burst handled inside `mShoot`, the rotation is built once and the other two are fetched once per burst, so three times instead of 72.

What must not move is the aim point and the pacing. An enemy can walk and turn between bullets, so `TransformPoint(aTarget.center)` is still evaluated for each shot. The two frames after each shot also stay, because the comment on `mShoot` explains that they make the pool's next shot a new trigger hit. Those 72 bullets therefore still cost 144 frames; shortening that would change what is being tested.

The enemy type loop needs a different stopping rule: it fires until the body is disabled, or 100 shots at most, and compares the count with the rule table. I let `mShoot` return the number fired and take a flag for stopping at death. An enemy that dies on the fourth bullet gives 4 before and after, and one that never dies gives 100. The pusher bursts leave the flag off, so they always fire the full number, and existing two-argument calls still fire exactly one shot.

I do not see a need for a new test case, since the present assertions already pin the behaviour that matters: shots per enemy, scores, the blade's live window and removal within 90 frames. A timing assertion would be fragile and would depend on the machine. What should be checked when this runs is that all these cases still pass with their numbers untouched, in particular the exact shot counts, which would expose any mistake in the burst loop.

@@ -44,15 +44,40 @@
 	}
 
 	/// <summary>
-	/// Fires one projectile of aID into the middle of a collider, as clPlayer creates them, and
-	/// runs two frames, so the pool's next shot is a new trigger hit.
-	/// </summary>
-	private static void mShoot(int aID, BoxCollider aTarget) {
+	/// The rotation of every projectile the tests fire, built once.
+	/// </summary>
+	private static readonly Quaternion mShotRotation = Quaternion.Euler(0, 180, 0);
+
+	/// <summary>
+	/// Fires aShots projectiles of aID, one after the other, into the middle of a collider, as
+	/// clPlayer creates them, and runs two frames after each, so the pool's next shot is a new
+	/// trigger hit. The target may move, so each shot is aimed anew. With aUntilDead the burst
+	/// ends as soon as the collider is off. Returns the number of shots fired.
+	/// </summary>
+	private static int mShoot(int aID, BoxCollider aTarget, int aShots = 1, bool aUntilDead = false) {
 		clAssetManager lAssets = clGameRefs.pAssetManager;
-		lAssets.mCreateAsset(100, aID, null);
-		lAssets.mSetAssetProperties(100, aID, aTarget.transform.TransformPoint(aTarget.center), Quaternion.Euler(0, 180, 0));
-		lAssets.mSetAssetDefaults(100, aID);
-		clStart.mRun(2);
+		Transform lTransform = aTarget.transform;
+		int lShots = 0;
+		while (lShots < aShots && (aTarget.enabled || !aUntilDead)) {
+			lAssets.mCreateAsset(100, aID, null);
+			lAssets.mSetAssetProperties(100, aID, lTransform.TransformPoint(aTarget.center), mShotRotation);
+			lAssets.mSetAssetDefaults(100, aID);
+			clStart.mRun(2);
+			lShots++;
+		}
+		return lShots;
+	}
+
+	/// <summary>
+	/// Runs frame by frame until aDone holds, for aFrames frames at most, so a wait costs no more
+	/// frames than it needs. Returns whether aDone came to hold.
+	/// </summary>
+	private static bool mRunWithin(Func<bool> aDone, int aFrames) {
+		for (int i = 0; i < aFrames; i++) {
+			clStart.mRun(1);
+			if (aDone()) return true;
+		}
+		return false;
 	}
 
 	private static object mField(object aObject, string aName) {
@@ -89,8 +114,7 @@
 		// The hit's effect is removed a short time after it appears.
 		Transform lEffect = clGameRefs.pPlayfield.mGetParentFolder(clPlayfield.enParent.Particles).Find("EnemyImpact");
 		Assert.NotNull(lEffect);
-		clStart.mRun(90);
-		Assert.True(lEffect == null);
+		Assert.True(mRunWithin(() => lEffect == null, 90));
 		// So is one that sets its systems' layer and has an entry with no system.
 		GameObject lLayered = new GameObject("Layered");
 		lLayered.SetActive(false);
@@ -101,8 +125,7 @@
 		lLayered.AddComponent<Renderer>();
 		lLayered.SetActive(true);
 		Assert.Equal("Effects", lLayered.GetComponent<Renderer>().sortingLayerName);
-		clStart.mRun(90);
-		Assert.True(lLayered == null);
+		Assert.True(mRunWithin(() => lLayered == null, 90));
 		Assert.Null(Engine.lastException);
 	}
 
@@ -114,8 +137,8 @@
 		for (int i = 0; i < lRules.GetLength(0); i++) {
 			GameObject lEnemy = mSpawn(6, lRules[i, 0], 6f, clMonoBase.enDirection.Right);
 			BoxCollider lBody = lEnemy.GetComponent<BoxCollider>();
-			int lScore = clGameData.pProperties.pScore, lEnemies = clGameData.pFloor.pEnemies, lShots = 0;
-			while (lBody.enabled && lShots < 100) { mShoot(0, lBody); lShots++; }
+			int lScore = clGameData.pProperties.pScore, lEnemies = clGameData.pFloor.pEnemies;
+			int lShots = mShoot(0, lBody, 100, true);
 			Assert.Equal(lRules[i, 1], lShots);
 			Assert.Equal(lScore + lRules[i, 2], clGameData.pProperties.pScore);
 			Assert.Equal(lEnemies - 1, clGameData.pFloor.pEnemies);
@@ -131,11 +154,11 @@
 		BoxCollider lBody = lEnemy.GetComponent<BoxCollider>();
 		GameObject lWeapon = lEnemy.transform.Find("Weapon").gameObject;
 		int lEnemies = clGameData.pFloor.pEnemies;
-		for (int i = 0; i < 34; i++) mShoot(0, lBody);
+		mShoot(0, lBody, 34);
 		Assert.False(lWeapon.activeSelf);
 		Assert.Equal(0, clGameData.pProperties.pScore);
 		clStart.mRun(10);
-		for (int i = 0; i < 4; i++) mShoot(0, lBody);
+		mShoot(0, lBody, 4);
 		Assert.False(lBody.enabled);
 		Assert.Equal(1500, clGameData.pProperties.pScore);
 		Assert.Equal(lEnemies - 1, clGameData.pFloor.pEnemies);
@@ -144,7 +167,7 @@
 		lEnemy = mSpawn(6, 4, 8.5f, clMonoBase.enDirection.Right);
 		lBody = lEnemy.GetComponent<BoxCollider>();
 		clStart.mRun(70);
-		for (int i = 0; i < 34; i++) mShoot(0, lBody);
+		mShoot(0, lBody, 34);
 		Assert.Equal(lEnemy.transform.Find("Character").position.x, lBody.transform.TransformPoint(lBody.center).x, 2);
 		mShoot(3, lBody);
 		Assert.False(lBody.enabled);
@@ -165,9 +188,9 @@
 		GameObject lMutant = mSpawn(6, 5, 6f, clMonoBase.enDirection.Left);
 		mShoot(3, lMutant.GetComponent<BoxCollider>());
 		Assert.Equal(2100, clGameData.pProperties.pScore);
-		GameObject lForklift = mSpawn(6, 3, -4f, clMonoBase.enDirection.Right);
+		BoxCollider lForklift = mSpawn(6, 3, -4f, clMonoBase.enDirection.Right).GetComponent<BoxCollider>();
 		mSpawn(4, 0, -12f, clMonoBase.enDirection.Right);
-		Assert.True(clStart.mRunUntil(() => !lForklift.GetComponent<BoxCollider>().enabled, 3f));
+		Assert.True(clStart.mRunUntil(() => !lForklift.enabled, 3f));
 		Assert.Equal(3100, clGameData.pProperties.pScore);
 		Assert.Null(Engine.lastException);
 	}
@@ -221,9 +244,10 @@
 		int lLive = 0;
 		for (int i = 0; i < 90; i++) {
 			clStart.mRun(1);
-			AnimatorStateInfo lState = lSwing.GetCurrentAnimatorStateInfo(0);
+			// Only a live blade's frame needs the swing's state.
 			if (!lBlade.enabled) continue;
 			lLive++;
+			AnimatorStateInfo lState = lSwing.GetCurrentAnimatorStateInfo(0);
 			Assert.True(lState.IsName("Base Layer.attack") && lState.normalizedTime >= 0.2f && lState.normalizedTime < 0.34f);
 		}
 		Assert.True(lLive >= 6);
@@ -235,7 +259,8 @@
 		Assert.Equal("GameOver", mField(clGameRefs.pEngine.pScript, "pPrgCtrl").ToString());
 		// A pusher out at the death that the helper then breaks leaves the next pusher's loop sound.
 		mSpawn(4, 0, -12f, clMonoBase.enDirection.Right);
-		Assert.True(clStart.mRunUntil(() => !lPusher.transform.Find("Weapon").gameObject.activeSelf, 5f));
+		GameObject lWeapon = lPusher.transform.Find("Weapon").gameObject;
+		Assert.True(clStart.mRunUntil(() => !lWeapon.activeSelf, 5f));
 		mSpawn(6, 4, 6f, clMonoBase.enDirection.Left);
 		Assert.True(clGameRefs.pSoundManager.mIsSoundPlaying((int)clSoundManager.enSoundID.Move_Enemy));
 		Assert.Null(Engine.lastException);
@@ -247,10 +272,10 @@
 		mPlayFloor19();
 		clBuilding lBuilding = (clBuilding)mField(clGameRefs.pEngine.pScript, "pBuilding");
 		// The floor's first item, a light, set down just right of the player as clBuilding.mItems does.
-		Transform lItem = mSpawn(2, 0, clGameData.pPlayer.pPosition.x + 1.5f, clMonoBase.enDirection.Null).transform;
+		GameObject lItem = mSpawn(2, 0, clGameData.pPlayer.pPosition.x + 1.5f, clMonoBase.enDirection.Null);
 		Assert.True(clStart.mRunUntil(() => {
 			Input.HoldKey(KeyCode.RightArrow, 0.1f);
-			return !lItem.gameObject.activeSelf || clGameData.pPlayer.pDead;
+			return !lItem.activeSelf || clGameData.pPlayer.pDead;
 		}, 3f));
 		Assert.False(clGameData.pPlayer.pDead);
 		Assert.Equal(1, (int)mField(mField(lBuilding, "pElevator"), "pCount"));
@@ -285,10 +310,10 @@
 		Assert.Same(lColours[1], lLights[0].material);
 		Assert.Same(lColours[1], lLights[1].material);
 		// 2 helper: the power-up runs in from an edge and kills the enemies it touches.
-		GameObject lZombie = mSpawn(6, 0, 6f, clMonoBase.enDirection.Left);
+		BoxCollider lZombie = mSpawn(6, 0, 6f, clMonoBase.enDirection.Left).GetComponent<BoxCollider>();
 		mCollectItem(lBuilding, 2);
 		Assert.True(clGameData.pFloor.pCorridor.Find("PowerUp_A").gameObject.activeSelf);
-		Assert.True(clStart.mRunUntil(() => !lZombie.GetComponent<BoxCollider>().enabled, 5f));
+		Assert.True(clStart.mRunUntil(() => !lZombie.enabled, 5f));
 		Assert.Null(Engine.lastException);
 	}
 
